Posting the technicians' share of a service-return invoice can leave a bad voucher behind. When no line has anything to post, because no technician has a contact in the period or every share is zero, a voucher header is still created and stays empty. When a later line has an unusable account or amount, the header and the earlier lines are already written before the failure. We want those problems to surface before anything is written, and an invoice with nothing to post should leave no voucher. Amounts, accounts and texts of posted rows must stay the same.

The posting has three loops over the invoice lines: one for mode 1, one for mode 2 when the day has no header yet, and one for mode 2 when a header exists. Each loop does its own technician lookup, converts six account columns, computes the share, skips a zero share and then inserts a debit and a credit row. Reading and writing are therefore interleaved line by line, and that is the cause of both problems.

The empty voucher follows from the order. In the mode 2 branch, CreateTitr runs just before the loop, and only inside the loop do we learn whether a line has a technician contact and a share other than zero. The comment beside the continue admits it: if every line is skipped, the header remains without body rows. The method summary says the same for either mode that creates a header.

Take an invoice with one line where totalprice2 is 1,500,000 and CyleNiaTamirkarPercent is 0. The share is 1,500,000 × 0 / 100, which is 0, so the loop reaches continue and inserts nothing. In mode 1, or in mode 2 with no header for that day, a header has been created by then and nothing fills it. With the new order the only entry for this invoice is null, the method returns, and CreateTitr is never called.

The second case is worse. Suppose the first line is 1,500,000 at 20 and the second line's contact has a DBNull moeen. Today the first line posts 300,000 to debit and credit, and then Convert.ToInt64 throws InvalidCastException on the second line. The voucher is left holding only part of the invoice. With every line prepared first, the same exception is thrown from the same kind of conversion, but no header and no row from this call exist yet.

So I want two phases: read and compute everything for all lines, then write. The first phase goes into one private method, LoadBkhadamatTamirkarSahm, which returns an array with one entry per invoice line. An entry holds the technician row, the six accounts and the share. A null entry means that the line posts nothing, either because the lookup found no contact or because the share is exactly 0.

I considered simply moving CreateTitr into the loops and calling it when the first postable line turns up. That would fix the empty header, but not the half-written voucher, because a bad second line would still fail after the first pair is inserted. It would also put another condition into two loops that already repeat each other. Preparing the lines up front solves both problems with one mechanism.

Wrapping the inserts in a transaction would be the heavier alternative. MainDB.SHBody.Insert takes a connection string, so each insert probably opens its own connection, and CreateTitr and ShenavarToSH would have to join the same transaction too. That reaches well beyond this method. The preparation does not protect against a failing insert, and I do not claim that it does; it removes the failures that come from the technician accounts and the share columns.

I keep the array parallel to dtFactor.Rows instead of building a shorter list of postable lines. The write loops index dtFactor.Rows by i or k for the description and other line fields, so a parallel array lets those statements stay as they are. The existing check on dtTamirkar.Rows.Count becomes a check for a null entry, and the nesting of the loops does not change. dtTamirkar itself is taken from the entry, because the descriptions still read the name and family from it.

Inside the new method, the order of the conversions matters a little. Today the six accounts are converted before the share is tested, so a line with a zero share and a DBNull account throws rather than being skipped. I keep that order, so the same data still raises an error. Only the moment changes: it now comes before the first write.

The mode setting needs care as well. A value of sanadHesabdariTamirkarType other than exactly 1 or 2 makes the method write nothing today, and it does no technician lookup in that case. If the preparation ran regardless, bad contact data could start to raise errors for a period that never posts. I therefore return for any other mode before preparing the lines, and after that I return when every entry is null. System.Linq is probably imported in this file already, and All is the only method I need from it.

The debit and credit amounts now come from the single prepared Sahm value instead of being recomputed from the two columns for each row. The expression is the same product divided by 100, so 800,000 at 15 still gives 120,000 on both rows. The zero test also stays an exact comparison, with no tolerance added, so a very small share that posts today still posts.

One small side effect concerns the bed accounts, which are not declared in the loops and are probably class members like the bes values. Today a line with a zero share still overwrites them before it is skipped. Afterwards they change only for lines that post. Every posted line sets all six before its debit row, so the rows are unaffected, but it should be checked that nothing else reads those values after this method returns.

For callers the contract holds. The method is called with a header pk as text, a shenavar table and a period code, and the signature stays the same. What they can notice is that no empty voucher appears, and that a conversion failure leaves nothing behind from this call. In mode 2 there is one further consequence: if the first invoice of a day has nothing to post, the day's header is created by the next invoice that does, unless one already exists. Several comments describe the old order, including the file header and the method summary, so they have to be corrected too.

A test should pin down four cases. An invoice whose shares are all zero must add no header in mode 1, nor in mode 2 without an existing header. An invoice whose second line has a DBNull account must throw and leave no header or body row. An invoice with one postable and one zero line must produce exactly one balanced pair. Finally, appending to an existing header in mode 2 must give the same accounts, amounts and descriptions as before, since that loop draws on the prepared entries as well.

@@ -5,8 +5,10 @@
  * technician user has a contact in the same period, it writes a debit row to that technician's
  * accounts and a matching credit row to the configured accounts. After each insert it calls
  * Class1.ShenavarToSH with the voucher pk and a body pk derived from c.maxNumber. Mode 1 opens a
- * new type-61 voucher header through CreateTitr on every call. Mode 2 reuses a type-61 header with
- * the same date and period, and creates one only when none exists.
+ * new type-61 voucher header through CreateTitr on every call that has a share to post. Mode 2
+ * reuses a type-61 header with the same date and period, and creates one only when none exists.
+ * The technician accounts and shares of all lines are read before the first write, so an invoice
+ * with nothing to post leaves no voucher behind.
  */
 using System;
 using System.Data;
@@ -20,9 +22,9 @@
         /// <summary>
         /// Takes the invoice header pk as text, the shenavar table that is passed unchanged to
         /// every ShenavarToSH call, and the period code that filters every query and is stamped on
-        /// every row written. Every early return happens before anything is written. Once a mode
-        /// has created a header through CreateTitr, that header stays even if no line ends up
-        /// posted.
+        /// every row written. Every early return happens before anything is written, including the
+        /// one taken when no line has a share to post, so CreateTitr is called only for an invoice
+        /// with at least one pair of rows to insert.
         /// </summary>
         public static void CyleniaBkhadamatTamirkar(string bkhadamatPK, DataTable shenavar,long fpCode)
         {
@@ -104,7 +106,24 @@
                     return;
                 }
 
-            // Mode 1 creates a new voucher header on each call, even when one already exists for
+                // Any other mode posts nothing, so it returns before the technicians are read.
+                string sanadType = dtSetting2.Rows[0]["sanadHesabdariTamirkarType"].ToString();
+                if (sanadType != "1" && sanadType != "2")
+                {
+                    return;
+                }
+
+                // One entry per invoice line, in the order of dtFactor.Rows; null marks a line that
+                // posts nothing. A bad account or amount on any line throws here, while no header
+                // and no row has been written yet.
+                BkhadamatTamirkarSahm[] sahmRows = LoadBkhadamatTamirkarSahm(dtFactor, fpCode);
+                if (sahmRows.All(s => s == null))
+                {
+                    // Without this return, a new header would be left without body rows.
+                    return;
+                }
+
+            // Mode 1 creates a new header on each call with a share to post, even when one exists for
             // the same date. The mode is compared as text, so only exactly 1 or 2 posts anything;
             // any other value leaves the method with nothing written.
             if (dtSetting2.Rows[0]["sanadHesabdariTamirkarType"].ToString() == "1")
@@ -119,36 +138,21 @@
                 for (int i = 0; i < dtFactor.Rows.Count; i++)
                 {
 
-                    DataTable dtTamirkar = new DataTable();
-                    // Finds the technician through the line's cyleniaUserPK and takes the accounts
-                    // from that user's contact, but only when the contact belongs to the same
-                    // period. Only row 0 of the result is read.
-                    dtTamirkar = MainAction.PublicSelect("select kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4,users.Name,users.family from contacts inner join users on users.customerPK = contacts.pk where users.pk = " + dtFactor.Rows[i]["cyleniaUserPK"] + " and contacts.fpCode = "+fpCode);
-
-                    // A line whose technician has no matching contact is skipped silently: no rows
-                    // are inserted and ShenavarToSH is not called.
-                    if (dtTamirkar.Rows.Count > 0)
+                    // A line without a matching technician contact or with a zero share is skipped
+                    // silently: no rows are inserted and ShenavarToSH is not called.
+                    if (sahmRows[i] != null)
                     {
 
-                        // These are the debit-side accounts. They are overwritten for each line,
-                        // so lines with different technicians debit different accounts within the
-                        // same voucher.
-                        bedKol = Convert.ToInt64(dtTamirkar.Rows[0]["kol"]);
-                        bedMoeen = Convert.ToInt64(dtTamirkar.Rows[0]["moeen"]);
-                        bedTafsili1 = Convert.ToInt64(dtTamirkar.Rows[0]["tafsili1"]);
-                        bedTafsili2 = Convert.ToInt64(dtTamirkar.Rows[0]["tafsili2"]);
-                        bedTafsili3 = Convert.ToInt64(dtTamirkar.Rows[0]["tafsili3"]);
-                        bedTafsili4 = Convert.ToInt64(dtTamirkar.Rows[0]["tafsili4"]);
-
-                        // The share is totalprice2 × CyleNiaTamirkarPercent / 100; for example,
-                        // 1,500,000 at 20 gives 300,000. A zero share, from a zero price or a zero
-                        // percent, skips the line so no empty debit or credit pair is written. The
-                        // comparison is an exact double equality, so only a result of exactly 0 is
-                        // skipped.
-                        if (Convert.ToDouble(dtFactor.Rows[i]["totalprice2"]) * Convert.ToDouble(dtFactor.Rows[i]["CyleNiaTamirkarPercent"]) / 100 == 0)
-                        {
-                            continue;
-                        }
+                        DataTable dtTamirkar = sahmRows[i].Tamirkar;
+                        // These are the debit-side accounts. They are overwritten for each posted
+                        // line, so lines with different technicians debit different accounts within
+                        // the same voucher.
+                        bedKol = sahmRows[i].Kol;
+                        bedMoeen = sahmRows[i].Moeen;
+                        bedTafsili1 = sahmRows[i].Tafsili1;
+                        bedTafsili2 = sahmRows[i].Tafsili2;
+                        bedTafsili3 = sahmRows[i].Tafsili3;
+                        bedTafsili4 = sahmRows[i].Tafsili4;
 
                         // MainDB.SHBody is one shared object that is reset and refilled before
                         // each Insert. Every field set below therefore describes only the row
@@ -156,9 +160,9 @@
                         MainDB.SHBody.Reset();
                         MainDB.SHBody.SHBody_atf = dtFactor.Rows[i]["code"].ToString();
                         MainDB.SHBody.SHBody_baseSanadDate = dtFactor.Rows[0]["date"].ToString();
-                        // Debit and credit recompute the share from the same two columns, so each
-                        // pair balances; for example, 800,000 at 15 gives 120,000 on both rows.
-                        MainDB.SHBody.SHBody_bedehkar = Convert.ToDouble(dtFactor.Rows[i]["totalprice2"]) * Convert.ToDouble(dtFactor.Rows[i]["CyleNiaTamirkarPercent"]) / 100;
+                        // Debit and credit use the same prepared share, so each pair balances; for
+                        // example, 800,000 at 15 gives 120,000 on both rows.
+                        MainDB.SHBody.SHBody_bedehkar = sahmRows[i].Sahm;
                         MainDB.SHBody.SHBody_bestankar = 0;
                         // The description joins the quantity, the name column, the technician's
                         // name and family, and the invoice code. After a pipe it adds haname,
@@ -202,7 +206,7 @@
                         MainDB.SHBody.SHBody_bedehkar = 0;
                         // The same share as the debit above, now on the credit side, so the pair
                         // nets to zero.
-                        MainDB.SHBody.SHBody_bestankar = Convert.ToDouble(dtFactor.Rows[i]["totalprice2"]) * Convert.ToDouble(dtFactor.Rows[i]["CyleNiaTamirkarPercent"]) / 100;
+                        MainDB.SHBody.SHBody_bestankar = sahmRows[i].Sahm;
                         MainDB.SHBody.SHBody_description = "برگشت خدمات سهم تکنسین" + dtFactor.Rows[i]["quantity"] + " " + dtFactor.Rows[i]["name"] + " توسط " + dtTamirkar.Rows[0]["name"] + " " + dtTamirkar.Rows[0]["family"] + " طی فاکتور شماره " + dtFactor.Rows[i]["factorCode"] + "|" + (dtFactor.Rows[i]["haname"] + " " + dtFactor.Rows[i]["hafamily"] + " " + dtFactor.Rows[i]["honame"]).Trim();
                         MainDB.SHBody.SHBody_FPCode = fpCode;
                         MainDB.SHBody.SHBody_headerPK = sanadPK;
@@ -248,38 +252,28 @@
                     // find it through the lookup above.
                     sanadPK = CreateTitr(dtFactor.Rows[0]["date"].ToString().Substring(0, 11), "تکنسین برگشت خدمات تعمیرگاه خودرو", "2", "61", dtFactor.Rows[0]["time"].ToString(), fpCode);
 
-                    // This loop follows the mode 1 loop step by step: technician lookup,
-                    // zero-share skip, then two inserts, each followed by ShenavarToSH.
+                    // This loop follows the mode 1 loop step by step: skip a line without an entry,
+                    // then two inserts, each followed by ShenavarToSH. At least one entry is not
+                    // null here, so the new header gets body rows.
                     for (int i = 0; i < dtFactor.Rows.Count; i++)
                     {
-                            DataTable dtTamirkar = new DataTable();
-                            // Same technician lookup as in mode 1, limited to contacts in this
-                            // period.
-                            dtTamirkar = MainAction.PublicSelect("select kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4,users.Name,users.family from contacts inner join users on users.customerPK = contacts.pk where users.pk = " + dtFactor.Rows[i]["cyleniaUserPK"] + " and contacts.fpCode = " + fpCode);
-
-                        if (dtTamirkar.Rows.Count > 0)
+                        if (sahmRows[i] != null)
                         {
 
-                            bedKol = Convert.ToInt64(dtTamirkar.Rows[0]["kol"]);
-                            bedMoeen = Convert.ToInt64(dtTamirkar.Rows[0]["moeen"]);
-                            bedTafsili1 = Convert.ToInt64(dtTamirkar.Rows[0]["tafsili1"]);
-                            bedTafsili2 = Convert.ToInt64(dtTamirkar.Rows[0]["tafsili2"]);
-                            bedTafsili3 = Convert.ToInt64(dtTamirkar.Rows[0]["tafsili3"]);
-                            bedTafsili4 = Convert.ToInt64(dtTamirkar.Rows[0]["tafsili4"]);
-
-                            if (Convert.ToDouble(dtFactor.Rows[i]["totalprice2"]) * Convert.ToDouble(dtFactor.Rows[i]["CyleNiaTamirkarPercent"]) / 100 == 0)
-                            {
-                                // The header has already been created here, so if every line is
-                                // skipped it remains without body rows.
-                                continue;
-                            }
+                            DataTable dtTamirkar = sahmRows[i].Tamirkar;
+                            bedKol = sahmRows[i].Kol;
+                            bedMoeen = sahmRows[i].Moeen;
+                            bedTafsili1 = sahmRows[i].Tafsili1;
+                            bedTafsili2 = sahmRows[i].Tafsili2;
+                            bedTafsili3 = sahmRows[i].Tafsili3;
+                            bedTafsili4 = sahmRows[i].Tafsili4;
 
                             MainDB.SHBody.Reset();
                             // atf is read from row 0, so it is the same on every row of this
                             // invoice.
                             MainDB.SHBody.SHBody_atf = dtFactor.Rows[0]["code"].ToString();
                             MainDB.SHBody.SHBody_baseSanadDate = dtFactor.Rows[0]["date"].ToString();
-                            MainDB.SHBody.SHBody_bedehkar = Convert.ToDouble(dtFactor.Rows[i]["totalprice2"]) * Convert.ToDouble(dtFactor.Rows[i]["CyleNiaTamirkarPercent"]) / 100;
+                            MainDB.SHBody.SHBody_bedehkar = sahmRows[i].Sahm;
                             MainDB.SHBody.SHBody_bestankar = 0;
                             MainDB.SHBody.SHBody_description = "برگشت خدمات سهم تکنسین" + dtFactor.Rows[i]["quantity"] + " " + dtFactor.Rows[i]["name"] + " توسط " + dtTamirkar.Rows[0]["name"] + " " + dtTamirkar.Rows[0]["family"] + " طی فاکتور شماره " + dtFactor.Rows[i]["factorCode"] + "|" + (dtFactor.Rows[i]["haname"] + " " + dtFactor.Rows[i]["hafamily"] + " " + dtFactor.Rows[i]["honame"]).Trim();
                             MainDB.SHBody.SHBody_FPCode = fpCode;
@@ -310,7 +304,7 @@
                             MainDB.SHBody.SHBody_baseSanadDate = dtFactor.Rows[0]["date"].ToString();
                             MainDB.SHBody.SHBody_bedehkar = 0;
                             // Credit amount equals the debit amount above for the same line.
-                            MainDB.SHBody.SHBody_bestankar = Convert.ToDouble(dtFactor.Rows[i]["totalprice2"]) * Convert.ToDouble(dtFactor.Rows[i]["CyleNiaTamirkarPercent"]) / 100;
+                            MainDB.SHBody.SHBody_bestankar = sahmRows[i].Sahm;
                             MainDB.SHBody.SHBody_description = "برگشت خدمات سهم تکنسین" + dtFactor.Rows[i]["quantity"] + " " + dtFactor.Rows[i]["name"] + " توسط " + dtTamirkar.Rows[0]["name"] + " " + dtTamirkar.Rows[0]["family"] + " طی فاکتور شماره " + dtFactor.Rows[i]["factorCode"] + "|" + (dtFactor.Rows[i]["haname"] + " " + dtFactor.Rows[i]["hafamily"] + " " + dtFactor.Rows[i]["honame"]).Trim();
                             MainDB.SHBody.SHBody_FPCode = fpCode;
                             MainDB.SHBody.SHBody_headerPK = sanadPK;
@@ -343,32 +337,23 @@
                     for (int k = 0; k < dtFactor.Rows.Count; k++)
                     {
 
-                        DataTable dtTamirkar = new DataTable();
-                        // Same per-line technician lookup; a line without a matching contact in
-                        // this period adds no rows to the day's voucher.
-                        dtTamirkar = MainAction.PublicSelect("select kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4,users.Name,users.family from contacts inner join users on users.customerPK = contacts.pk where users.pk = " + dtFactor.Rows[k]["cyleniaUserPK"] + " and contacts.fpCode = " + fpCode);
-
-                        if (dtTamirkar.Rows.Count > 0)
+                        // A line without an entry adds no rows to the day's voucher; the loop
+                        // continues with the remaining lines.
+                        if (sahmRows[k] != null)
                         {
 
-                            bedKol = Convert.ToInt64(dtTamirkar.Rows[0]["kol"]);
-                            bedMoeen = Convert.ToInt64(dtTamirkar.Rows[0]["moeen"]);
-                            bedTafsili1 = Convert.ToInt64(dtTamirkar.Rows[0]["tafsili1"]);
-                            bedTafsili2 = Convert.ToInt64(dtTamirkar.Rows[0]["tafsili2"]);
-                            bedTafsili3 = Convert.ToInt64(dtTamirkar.Rows[0]["tafsili3"]);
-                            bedTafsili4 = Convert.ToInt64(dtTamirkar.Rows[0]["tafsili4"]);
-
-                                // A zero share skips only this line; the loop continues with the
-                                // remaining lines.
-                                if (Convert.ToDouble(dtFactor.Rows[k]["totalprice2"]) * Convert.ToDouble(dtFactor.Rows[k]["CyleNiaTamirkarPercent"]) / 100 == 0)
-                                {
-                                    continue;
-                                }
+                            DataTable dtTamirkar = sahmRows[k].Tamirkar;
+                            bedKol = sahmRows[k].Kol;
+                            bedMoeen = sahmRows[k].Moeen;
+                            bedTafsili1 = sahmRows[k].Tafsili1;
+                            bedTafsili2 = sahmRows[k].Tafsili2;
+                            bedTafsili3 = sahmRows[k].Tafsili3;
+                            bedTafsili4 = sahmRows[k].Tafsili4;
 
                             MainDB.SHBody.Reset();
                             MainDB.SHBody.SHBody_atf = dtFactor.Rows[0]["code"].ToString();
                             MainDB.SHBody.SHBody_baseSanadDate = dtFactor.Rows[0]["date"].ToString();
-                            MainDB.SHBody.SHBody_bedehkar = Convert.ToDouble(dtFactor.Rows[k]["totalprice2"]) * Convert.ToDouble(dtFactor.Rows[k]["CyleNiaTamirkarPercent"]) / 100;
+                            MainDB.SHBody.SHBody_bedehkar = sahmRows[k].Sahm;
                             MainDB.SHBody.SHBody_bestankar = 0;
                             MainDB.SHBody.SHBody_description = "برگشت خدمات سهم تکنسین" + dtFactor.Rows[k]["quantity"] + " " + dtFactor.Rows[k]["name"] + " توسط " + dtTamirkar.Rows[0]["name"] + " " + dtTamirkar.Rows[0]["family"] + " طی فاکتور شماره " + dtFactor.Rows[k]["factorCode"] + "|" + (dtFactor.Rows[k]["haname"] + " " + dtFactor.Rows[k]["hafamily"] + " " + dtFactor.Rows[k]["honame"]).Trim();
                             MainDB.SHBody.SHBody_FPCode = fpCode;
@@ -399,7 +384,7 @@
                             MainDB.SHBody.SHBody_atf = dtFactor.Rows[0]["code"].ToString();
                             MainDB.SHBody.SHBody_baseSanadDate = dtFactor.Rows[0]["date"].ToString();
                             MainDB.SHBody.SHBody_bedehkar = 0;
-                            MainDB.SHBody.SHBody_bestankar = Convert.ToDouble(dtFactor.Rows[k]["totalprice2"]) * Convert.ToDouble(dtFactor.Rows[k]["CyleNiaTamirkarPercent"]) / 100;
+                            MainDB.SHBody.SHBody_bestankar = sahmRows[k].Sahm;
                             MainDB.SHBody.SHBody_description = "برگشت خدمات سهم تکنسین" + dtFactor.Rows[k]["quantity"] + " " + dtFactor.Rows[k]["name"] + " توسط " + dtTamirkar.Rows[0]["name"] + " " + dtTamirkar.Rows[0]["family"] + " طی فاکتور شماره " + dtFactor.Rows[k]["factorCode"] + "|" + (dtFactor.Rows[k]["haname"] + " " + dtFactor.Rows[k]["hafamily"] + " " + dtFactor.Rows[k]["honame"]).Trim();
                             MainDB.SHBody.SHBody_FPCode = fpCode;
                             // The credit row goes into the same existing header as its debit row.
@@ -430,5 +415,65 @@
 
             }
         }
+
+        /// <summary>
+        /// What one invoice line posts: the technician's row, the debit accounts and the share.
+        /// </summary>
+        private class BkhadamatTamirkarSahm
+        {
+            public DataTable Tamirkar;
+            public long Kol;
+            public long Moeen;
+            public long Tafsili1;
+            public long Tafsili2;
+            public long Tafsili3;
+            public long Tafsili4;
+            public double Sahm;
+        }
+
+        /// <summary>
+        /// Reads the technician and computes the share for every invoice line without writing
+        /// anything. The result has one entry per row of dtFactor, in the same order; an entry is
+        /// null when the line has no matching technician contact or its share is zero.
+        /// </summary>
+        private static BkhadamatTamirkarSahm[] LoadBkhadamatTamirkarSahm(DataTable dtFactor, long fpCode)
+        {
+            BkhadamatTamirkarSahm[] sahmRows = new BkhadamatTamirkarSahm[dtFactor.Rows.Count];
+
+            for (int i = 0; i < dtFactor.Rows.Count; i++)
+            {
+                // Finds the technician through the line's cyleniaUserPK and takes the accounts from
+                // that user's contact, but only when the contact belongs to the same period. Only
+                // row 0 of the result is read.
+                DataTable dtTamirkar = MainAction.PublicSelect("select kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4,users.Name,users.family from contacts inner join users on users.customerPK = contacts.pk where users.pk = " + dtFactor.Rows[i]["cyleniaUserPK"] + " and contacts.fpCode = " + fpCode);
+                if (dtTamirkar.Rows.Count < 1)
+                {
+                    continue;
+                }
+
+                // The accounts are converted before the share is tested, so a missing account
+                // throws even on a line whose share is zero.
+                BkhadamatTamirkarSahm row = new BkhadamatTamirkarSahm();
+                row.Tamirkar = dtTamirkar;
+                row.Kol = Convert.ToInt64(dtTamirkar.Rows[0]["kol"]);
+                row.Moeen = Convert.ToInt64(dtTamirkar.Rows[0]["moeen"]);
+                row.Tafsili1 = Convert.ToInt64(dtTamirkar.Rows[0]["tafsili1"]);
+                row.Tafsili2 = Convert.ToInt64(dtTamirkar.Rows[0]["tafsili2"]);
+                row.Tafsili3 = Convert.ToInt64(dtTamirkar.Rows[0]["tafsili3"]);
+                row.Tafsili4 = Convert.ToInt64(dtTamirkar.Rows[0]["tafsili4"]);
+
+                // For example, 1,500,000 at 20 gives 300,000. Only a result of exactly 0 is left
+                // out, so no empty debit and credit pair is written.
+                row.Sahm = Convert.ToDouble(dtFactor.Rows[i]["totalprice2"]) * Convert.ToDouble(dtFactor.Rows[i]["CyleNiaTamirkarPercent"]) / 100;
+                if (row.Sahm == 0)
+                {
+                    continue;
+                }
+
+                sahmRows[i] = row;
+            }
+
+            return sahmRows;
+        }
     }
 }
